The question that shows a mixed colour and asks which two paints make it only comes up at level 3, and only with the simple mixes of levels 1 and 2. The mixes introduced at levels 4 and 5 are never asked that way round, so players never have to recall those pairs. Levels 4 and 5 should ask it about half the time, with four choices, wrong pairs that are tempting because they share a paint with the right one, and no wrong pair that could fairly pass as correct. Levels 1 to 3 stay as they are.

The question about which pair makes a colour sits behind a plain test for level 3. Any other level up to five skips that branch and shows two paints, asking for their result. The wrong pairs are also capped at mix.Level <= 2, so even if the branch were opened to higher levels, the harder mixes could never appear among the choices. Both conditions have to move together, otherwise a level 4 answer would stand out among beginner pairs.

I let level 3 keep the question for certain and give levels 4 and 5 an even chance through random.Next(2). Replacing the other question entirely at those levels would lose what they practise now, and adding a separate level would renumber or extend the ladder, which saved progress may depend on. The new draw comes after Ask.Pick, so a given seed still lands on the same mix. At levels 1 and 2 the condition fails before the random call, so they consume no extra randomness there. The timed levels ask the same questions, as the class summary says, so they will meet this form more often too; I leave their limits alone.

The cap on wrong pairs becomes the current level. For level 3 this gives the same set as before: the existing comment says its wrong pairs come from the mixes of levels 1 and 2, and nothing is listed at level 3 itself. At level 4 the mixes of that level join in, and at level 5 those of level 5 as well. The check that the result differs from the drawn one stays, and it matters more now, because brown can be made by two different pairs and the second would otherwise appear as a wrong answer that is right.

A random pair is often easy to dismiss, since it may contain neither of the paints a player has in mind. Above level 3 I therefore collect pairs that share a paint with the answer in near, shuffle them, and place them ahead of the rest. This relies on Ask.WithPictures taking wrong choices from the front of the list, which it probably does given that the lists are shuffled before they are handed over, but that still has to be checked. If it samples at random instead, the question remains correct and only loses some difficulty.

Favouring shared paints brings one trap. Take level 4 with yellow and green drawn, making yellow-green. Blue and yellow share yellow, so they would be a prime wrong choice, yet they make green, and with more yellow they could reasonably give yellow-green. I leave out any pair whose own result is one of the drawn paints. This applies only above level 3, because narrowing the choices there would change a level that should stay put.

With that same draw, the present condition is false at level 4, so the player always sees yellow and green and is asked for the result. Under the new condition, a draw of 0 shows the yellow-green swatch instead. Red and yellow go into near, red and white go into the ordinary list, and blue and yellow are skipped. A draw of 1 gives the familiar question. At level 3, near stays empty, its shuffle is skipped, and the choices are built and shuffled as they are today, with three shown.

Above level 3 the count rises to four, so that the harder mixes do not come with an easier guess. Four pictures of two swatches each probably fit wherever four single swatches do, but the layout deserves a look on screen. The prompt key and the reason arguments are reused, so no new text is needed, and the other games that call ColorMixingMaker.Why are unaffected.

A test should run many seeds at levels 4 and 5 and see both prompt keys. For the pair question it should find four choices, none of the wrong ones making the shown colour or either drawn paint. A second test should confirm that level 3 gives only the pair question, with three choices.

@@ -126,6 +126,7 @@
 
     /// <summary>
     /// Colour mixing: which colour two paints make, and which two paints make a colour.
+    /// Level 3 asks only the second question, and levels 4 and 5 ask either one.
     /// The levels above five ask the same questions against the clock.
     /// </summary>
     public sealed class ColorMixingMaker : QuestionMaker
@@ -180,28 +181,52 @@
                 }
                 var drawn = Ask.Pick(pool, random);
                 var why = Why(drawn.A, drawn.B, drawn.Result);
-                if (level == 3)
-                {
-                    /// Level 3 shows the mixed colour and asks which pair of paints makes it.
+                // The coin is tossed after the mix is drawn, so a seed still picks the same mix.
+                if (level == 3 || (level >= 4 && random.Next(2) == 0))
+                {
+                    /// Level 3 always, and levels 4 and 5 half the time, show the mixed colour and
+                    /// ask which pair of paints makes it.
+                    var near = new List<Picture>();
                     var choices = new List<Picture>();
-                    // The table is scanned again in full rather than the pool, so level 3's wrong
-                    // pairs come from all seven mixes of levels 1 and 2 except the one drawn, or
-                    // any other that gives the same colour.
+                    // The table is scanned again in full rather than the pool, so the wrong pairs
+                    // come from every mix up to this level except the one drawn, or any other
+                    // that gives the same colour. For level 3 those are the mixes of levels 1 and
+                    // 2, as none is listed at level 3.
                     foreach (var mix in Mixes)
                     {
-                        /// Pairs of the first two levels that make another colour.
-                        if (mix.Result != drawn.Result && mix.Level <= 2)
+                        if (mix.Result == drawn.Result || mix.Level > level)
                         {
-                            choices.Add(Paint.Swatches(mix.A, mix.B));
+                            continue;
+                        }
+                        // Blue and yellow make green, so beside yellow and green they could pass
+                        // for yellow-green as well. Such pairs are left out above level 3.
+                        if (level >= 4 && (mix.Result == drawn.A || mix.Result == drawn.B))
+                        {
+                            continue;
+                        }
+                        var pair = Paint.Swatches(mix.A, mix.B);
+                        if (level >= 4 && SharesPaint(mix, drawn))
+                        {
+                            near.Add(pair);
+                        }
+                        else
+                        {
+                            choices.Add(pair);
                         }
                     }
                     Ask.Shuffle(choices, random);
+                    // Pairs with a paint of the answer go first, as they are the harder to rule out.
+                    if (near.Count > 0)
+                    {
+                        Ask.Shuffle(near, random);
+                        choices.InsertRange(0, near);
+                    }
                     return Ask.WithPictures(new Question
                     {
                         PromptKey = "q.color_mixing.which",
                         Picture = Paint.Swatch(drawn.Result)
                     }.Because(why, Paint.Name(drawn.A), Paint.Name(drawn.B), Paint.Name(drawn.Result)),
-                        Paint.Swatches(drawn.A, drawn.B), choices, 3, random);
+                        Paint.Swatches(drawn.A, drawn.B), choices, level == 3 ? 3 : 4, random);
                 }
                 // The two paints go in first so that they can be dropped by position below.
                 var options = new List<Picture> { Paint.Swatch(drawn.A), Paint.Swatch(drawn.B) };
@@ -241,6 +266,11 @@
             return timed;
         }
 
+        /// <summary>Whether two mixes use a paint in common, in either position.</summary>
+        private static bool SharesPaint(
+            (int A, int B, int Result, int Level) one, (int A, int B, int Result, int Level) other) =>
+            one.A == other.A || one.A == other.B || one.B == other.A || one.B == other.B;
+
         /// <summary>The key of the reason shown for a mix.</summary>
         public static string Why(int a, int b, int mix)
         {
